Some conversions to engine data fail without saying why. User info whose source has no KeyInfo, and a null set of SQM dial parameters, both end in a bare NullReferenceException that names nothing. A network with an unhandled media type logs the same fixed sentence every time, so the log never shows which network was dropped. Both failing calls should still fail, but with argument errors that name the missing input and expose no account values. The log entry should give the media type and the network's display name. Null user info and unhandled networks must still convert to null.

There are three places here where a conversion goes wrong and the person reading the result learns almost nothing. The user-info overload accepts a source whose KeyInfo is null and then trips over it while building the result. The SQM dial overload reads IsStartRecord from its argument with no check at all. The network conversion's default branch logs "Unexpected call for Convert2OpenMobile" and returns null, whatever network it was given.

The first two share a cause: a precondition exists, but only a comment states it. For user info, the guard on src passes, and the missing KeyInfo surfaces as a NullReferenceException from inside an object initializer. That initializer reads several members, so a stack trace pointing at it does not say which reference was null. For the dial parameters, the trace probably leads to the right method, but the exception still doesn't identify the argument. Turning the stated precondition into an explicit check puts the explanation in the exception itself.

I considered returning null for null dial parameters, as the user-info overload does for a null src. That would turn a call that fails today into one that quietly succeeds, and the null would surface later, probably in the recording code, further from the mistake. An ArgumentNullException for sqmDialParams keeps the failure where it is and makes it readable.

For a missing KeyInfo, the tempting alternative is to skip it and copy the remaining fields. I don't want that either: the engine would receive a user with a password but no key details, with no sign that anything was lost. Whether the password depends on those details would have to be checked elsewhere, so failing loudly is the safer choice. The source object itself is not null, so ArgumentException fits better than ArgumentNullException, with src as the parameter and KeyInfo named in the text. The message deliberately carries no user name, domain or password, because exception text tends to end up in logs.

The unhandled media type is a different case. Null is already its outcome, and the comment there explains that returning early avoids touching a null dst. I keep that and only make the log entry useful, by including src.MediaType and src.DisplayName. I choose the display name because it is read directly from src and formats as an empty string when null, whereas going through a nested identifier could throw inside the very branch that reports a problem. The logger call stays at Info, since raising the level is a separate decision. I assume Info writes its text as given; if it treats the text as a format string, a display name containing braces would need another look.

Some concrete inputs show the difference. A user-info source with UserName "demo" and KeyInfo null gives a NullReferenceException now; with the check it gives an ArgumentException saying that the user info has no KeyInfo, with ParamName "src". Null dial parameters go from a NullReferenceException to an ArgumentNullException with ParamName "sqmDialParams". A network with DisplayName "Lab" and a media type value of 99 that has no name currently logs only the fixed sentence; afterwards it logs "Convert2OpenMobile cannot convert media type 99 (network 'Lab'); returning null." Both versions return null for it.

The one compatibility point is the exception type. Code that catches NullReferenceException specifically around these two calls would stop matching, though that seems unlikely, and a general catch behaves as before. The new types belong in the XML documentation of both overloads. The comments that describe the old failures, including the summary at the top of the file, would become false and have to change too.

Tests should pin the exception type and ParamName for both rejected inputs, and check that the KeyInfo message does not contain the source's user name or password. They should also confirm that a null user-info source still returns null, that a source with KeyInfo present still converts, and that an unhandled media type returns null even when DisplayName is null.

@@ -5,8 +5,10 @@
  * through. The network overload hands off to the private Convert2OpenMobile, which picks a
  * media-specific network object from MediaType, wraps it in an OpenMobileNetwork, copies the
  * shared flags and quality figures, and reuses the annotation overload for each list entry. The
- * class holds no state, so the overloads can be called in any order. The SQM dial overload has no
- * null guard, and the user-info overload needs a non-null KeyInfo on its source.
+ * class holds no state, so the overloads can be called in any order. Two overloads reject input
+ * they cannot convert: the SQM dial overload throws ArgumentNullException for null, and the
+ * user-info overload throws ArgumentException when its source has no KeyInfo. A network with an
+ * unhandled MediaType converts to null, and the log entry gives its media type and display name.
  */
 namespace sydeTix.ConnectivityTranslation
 {
@@ -102,6 +104,9 @@
         /// </summary>
         /// <param name="src">The SRC.</param>
         /// <returns>User Info</returns>
+        /// <exception cref="ArgumentException">
+        /// The source is not null but has no KeyInfo.
+        /// </exception>
         public static UserInfo Convert(CUserInfo src)
         {
             // A null src returns null before any field is read, so the KeyInfo access below is
@@ -109,10 +114,17 @@
             UserInfo dst = null;
             if(src != null)
             {
+                // A source without KeyInfo is rejected here, with an error that names the missing
+                // part. The message leaves out the user's own values, as it may end up in a log.
+                if(src.KeyInfo == null)
+                {
+                    throw new ArgumentException(
+                        "The user info has no KeyInfo, so its Key and KeyIndex cannot be converted.",
+                        "src");
+                }
+
                 // KeyInfo uses a nested object initializer without new, so Key and KeyIndex are
                 // assigned onto the KeyInfo instance that the UserInfo object already exposes.
-                // Reading src.KeyInfo.Key requires src.KeyInfo to be non-null; if it is null, this
-                // line throws NullReferenceException even though src itself passed the guard.
                 dst = new UserInfo
                           {
                               DomainName = src.DomainName,
@@ -463,11 +475,22 @@
         /// </summary>
         /// <param name="sqmDialParams">The SQM dial params.</param>
         /// <returns>SQM Dial Session Params</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The SQM dial params are null.
+        /// </exception>
         public static SQMDialSessionParams Convert(CSQMDialSessionParams sqmDialParams)
         {
-            // This overload has no null guard. A null sqmDialParams throws NullReferenceException
-            // on the first property read instead of returning null. Every session field, from
-            // timings and addresses to the start-record flag, is copied one-for-one.
+            // Unlike the other overloads, this one rejects null instead of passing it through, so
+            // a missing session is reported here and not later on the engine side.
+            if(sqmDialParams == null)
+            {
+                throw new ArgumentNullException(
+                    "sqmDialParams",
+                    "The SQM dial session params are required for the conversion.");
+            }
+
+            // Every session field, from timings and addresses to the start-record flag, is copied
+            // one-for-one.
             return new SQMDialSessionParams
                        {
                            IsStartRecord = sqmDialParams.IsStartRecord,
@@ -640,9 +663,13 @@
                     default:
                         // For any other media type the call is logged and null is returned at
                         // once. Returning here skips the common-property block below, which would
-                        // otherwise dereference a null dst.
+                        // otherwise dereference a null dst. The entry uses DisplayName because it
+                        // is read straight from src and may safely be null.
                         var log = new sydeTix.Logger.AppLog("", true);
-                        log.Info("Unexpected call for Convert2OpenMobile");
+                        log.Info(string.Format(
+                            "Convert2OpenMobile cannot convert media type {0} (network '{1}'); returning null.",
+                            src.MediaType,
+                            src.DisplayName));
                         return dst;
                 }
                 // Each media type that reaches this point gets the same shared properties:
